The flip test claims the multiplier string never reads "1,5", but it runs under whatever culture the test machine happens to have. On an English or invariant machine the check passes whether or not the game formats with the invariant culture, so the bug it names could never be caught. The multiplier it lands on may also be a whole number, which reads the same in every culture. The run tests should run under a comma-decimal culture. They should also prove, on a landing worth 1.5, that the round-complete screen and the stored string read "1.5".

Today the flip test compares MasterManager.multiplierString with m.ToString(System.Globalization.CultureInfo.InvariantCulture). Its comment says this guarantees "1.5" and never "1,5". That only holds if something in the test could make the culture matter, and nothing does: the test thread keeps the machine's culture. On a machine whose decimal separator is a point, a game that wrote the multiplier with plain ToString() would produce "1.5" and pass. The check is real only on machines that already use a comma, which makes it a check that depends on where it runs.

The second gap is the value itself. The flip test lands wherever seed 2 and a GoLeft press take the runner. If that is a normal row, m is 1 and multiplierString is "1". That reads the same in every culture, so even under a comma culture the comparison would pass for a wrong reason. A culture bug only shows up on a fractional multiplier, and 1.5 from a yellow row is the obvious one.

For the culture, I prefer to set it for the whole class rather than inside one test. The round-complete screen, the whiteout " x 2" line and the saved figures are all places where a culture leak would matter, and every test here drives the same game. So the class will implement IDisposable. The constructor saves CultureInfo.CurrentCulture and installs a culture whose NumberDecimalSeparator is ",". Dispose puts the saved culture back. xunit builds a fresh instance per test and disposes it afterwards, so no test leaks the culture to other classes. I build the culture by cloning CultureInfo.InvariantCulture and changing only the separator, instead of naming a country's culture. A named culture may not exist in every runtime's globalization data, and the clone always does. This rests on the game running on the test thread during p.Do and p.Until, which is probably so given how those calls are used synchronously.

In the flip test I keep the InvariantCulture comparison and shorten it to CultureInfo.InvariantCulture now that the namespace is imported. I also add an explicit Assert.DoesNotContain(",", MasterManager.multiplierString). The comment is updated to say the test runs under a comma culture, because the old wording quietly assumed the environment did the work.

For the fractional case I add a test that seeks a round landing at 1.5. The search is Play.Seeking(s => s.StartRun().FinishRound() && MasterManager.multiplier == 1.5f). FinishRound probably runs to the flip, flips and waits for round-complete, as the whiteout and continue tests use it, and Seeking probably tries seeds until the predicate holds. After a one-second wait for the screen, it asserts that multiplierString is exactly "1.5". It asserts that totalScore is the rounded score times 1.5, and that the screen contains score + " x 1.5\nTotal:\n" + totalScore + "\n[Continue]". Finally it asserts that "1,5" appears nowhere on the screen. The score and total are ints, and an int's default ToString has no separator, so building the expected text by concatenation is unaffected by the test's own culture.

For a worked example, take a landing at 1.5 with a rounded score of 40. Under the current lines on a point-decimal machine, a game using plain ToString gives "1.5", the invariant string is "1.5" and the test passes, so the bug is hidden. Under the new lines the thread culture writes 1.5 as "1,5". A culture-dependent game would then produce "40 x 1,5\nTotal:\n60". The new test fails on the "1.5" equality and on the screen text, and the flip test fails on the invariant comparison if its landing is fractional. A game that formats with the invariant culture shows "40 x 1.5\nTotal:\n60" and passes. For a landing at 1, both versions give "1" and pass, which is why the 1.5 test is needed.

For edge cases, the comparison multiplier == 1.5f is exact, and that is sound because 1.5 is exactly representable and the multiplier comes from a small table. Running every other test under the comma culture drops no check. Their failure messages concatenate floats, which will now print with commas, but that only affects diagnostics. If a test starts failing because the game parses or prints a float with the machine culture, that is a genuine bug this change is meant to surface.

Nothing else in the file needs to change. No public names move, and the helper methods keep their signatures.

@@ -1,12 +1,35 @@
 // Jobs 2 to 7 and 10: the run, boost, flip, next round, game over, pause and whiteout.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class RunTests
+public class RunTests : IDisposable
 {
+    private readonly CultureInfo savedCulture;
+
+    /// <summary>
+    /// Runs every test under a culture whose decimal separator is a comma, so a figure the game
+    /// formats with the machine's culture shows up as "1,5" instead of passing by luck.
+    /// </summary>
+    public RunTests()
+    {
+        savedCulture = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+    }
+
+    /// <summary>
+    /// Puts back the culture the test started with.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+    }
+
     [Fact]
     public void ARoundGoesFromWhistleThroughHowToPlayToTheRunAndItsRows()
     {
@@ -124,8 +147,10 @@
         // The multiplier comes from the field row under the landing point.
         Assert.Equal(FieldManager.getMultiplier(Play.Runner.transform.position.z), MasterManager.multiplier);
         float m = MasterManager.multiplier;
-        // The multiplier string uses invariant culture, so 1.5 reads "1.5" and never "1,5".
-        Assert.Equal(m.ToString(System.Globalization.CultureInfo.InvariantCulture), MasterManager.multiplierString);
+        // The multiplier string uses invariant culture, so 1.5 reads "1.5" and never "1,5", even
+        // though the test runs under a culture with a comma decimal separator.
+        Assert.Equal(m.ToString(CultureInfo.InvariantCulture), MasterManager.multiplierString);
+        Assert.DoesNotContain(",", MasterManager.multiplierString);
         p.Do("wait 1");
         int score = (int)Mathf.Round(MasterManager.currentScore);
         // The total is the rounded round score times the multiplier; for example, a score of 40 at
@@ -147,6 +172,20 @@
         Assert.Equal("roundComplete", MasterManager.mode);
         Assert.Equal("1", MasterManager.multiplierString);
         Assert.Equal((int)Mathf.Round(MasterManager.currentScore), MasterManager.totalScore);
+    }
+
+    [Fact]
+    public void AYellowLandingShowsOnePointFiveWithAPoint()
+    {
+        // The search accepts a round whose landing falls on a yellow row, since a whole multiplier
+        // reads the same in every culture and could not show a comma.
+        Play p = Play.Seeking(s => s.StartRun().FinishRound() && MasterManager.multiplier == 1.5f);
+        p.Do("wait 1");
+        int score = (int)Mathf.Round(MasterManager.currentScore);
+        Assert.Equal("1.5", MasterManager.multiplierString);
+        Assert.Equal((int)Mathf.Round(score * 1.5f), MasterManager.totalScore);
+        Assert.Contains(score + " x 1.5\nTotal:\n" + MasterManager.totalScore + "\n[Continue]", p.Screen);
+        Assert.DoesNotContain("1,5", p.Screen);
     }
 
     [Fact]
